The checks on the reference searches each rest on a single friendly sample. Municipality, country and NCM lookups are tried in only one letter case, and the NCM check that promises a word without its accent actually types the accent. Little pins down what a search must leave out: another state's city, a word that does not fit, digits from the middle of a code, a CFOP that is not outgoing. Widen these checks so they cover how people really type and what must not come back. Every existing check stays, and so do the row counts that other tests reuse.

The gap is easiest to see in the NCM check. Its name, BuscaDeNcm_PorPalavraSemAcentoOuPeloInicioDoCodigo, promises a search by a word without its accent, yet the word it passes to Ncms is "minério", accent included. A repository that compared the typed text with an accented description literally could satisfy that line while failing everyone who types "minerio". The promise in the name is therefore never tested, and that is the first thing I want to put right.

The same narrowness shows in the other searches. Municipios is called with "bel" and "sao jose campo", and Paises with "bras", always in lower case. Somebody with caps lock on, or somebody who writes the name properly with its accent, takes a path that these lines never walk. The comment beside the São José case says accents are ignored, but it only shows that for text typed without them; the opposite direction, an accented query for a municipality, is untested.

The second weakness is that the samples mostly say what must be found. For municipalities, the unfiltered "bel" gives exactly Belém and Belo Horizonte, and "bel" with "PA" gives Belém. That already shows the filter removes something, but only for one state. I can take two more cases from that known pair without assuming anything new about the data: with "MG" the single result has to be Belo Horizonte, and with "SP" there has to be nothing, because neither city is in that state. The second case also rules out a filter that falls back to the unfiltered list when it finds no match.

The multi-word search deserves a counterpart as well. Today "sao jose campo" must give São José dos Campos alone, which suggests every word has to fit. Swapping the last word, "sao jose horizonte" should find nothing, since no one city carries all three. I leave word order out: the comment says only that the words need not be adjacent, and I have no basis here for saying whether they may be swapped. A check on that would be inventing a requirement.

For spelling variants I prefer a theory with one inline value per spelling over a loop inside the existing fact. When one spelling breaks, the failing case names it, whereas a loop stops at the first failure and hides the rest. The cost is a fresh database through DadosIsolados.NovoBanco for each value, which is what every test around here already pays. For "belem", "belém", "BEL" and "Belem" with "PA", the new lines all expect the IBGE code "1501402". I compare the code and not the name because the full triple is already asserted for "bel".

The country check can simply become a theory itself, because its body does not depend on the spelling. "bras" stays as the first value, so the present case keeps running, and "BRAS" and "Brasil" join it with the same expected pair, "1058" and "BRASIL". The longer word is safe: whatever contains it also contains "bras", which already has to give one row. I also add an "x" to each value and expect an empty result, so "brasx" must not bring back the whole list.

The CFOP list takes no typed text, so spelling is no concern there, but its name says it lists outgoing transport codes and the positive samples only name some of them. The first digit of a CFOP gives its direction, and 5, 6 and 7 are the outgoing ones, so I require that start of every code returned. I also require that no code appears twice, since a repeat would show as a duplicate entry in the combo. Assert.All passes on an empty list, but the Contains check for "5353" that follows fails in that case, so the two cover each other. I do not check order, because nothing here states one.

For NCM, a separate theory expects "2601.11.00" for "minerio", "MINERIO" and "Minério", next to the existing "minério". On the numeric side, "1201" finds one item today, "12019000", and the comment says a numeric query matches the start of the code. The full code must therefore still find that item alone. The digits "201900" sit in the middle of it and must not bring it back. I phrase that last one as the item being absent from the result and not as an empty result, because some other code could legitimately start with those digits.

These expectations follow from what the names and comments already promise, but the searches live in ReferenciaRepositorio, and I still have to confirm that each one treats case and accents alike. They probably share one way of normalising text. If a spelling fails, the right response is to look at the search, not to drop the value.

Nothing here needs a new import or touches the counting methods. PostgresTests compares ContagensDoArquivo with Contagens, and both keep their names, visibility and results, so that comparison is unaffected. The opening comment describes what the tests cover, so it gains a sentence about spellings and input that must not match, which tells the next person adding a search that both sides are expected.

@@ -2,7 +2,8 @@
  * Checks the reference tables that every new company database receives from the bundled
  * Data/referencias.db, and the searches that ReferenciaRepositorio runs on them. Contagens and
  * ContagensDoArquivo count the same fixed tables, one in the active company and one in the file,
- * and PostgresTests reuses both.
+ * and PostgresTests reuses both. The text searches are tried in several of the spellings a user
+ * may type, with and without accents or capitals, and also with input that must not match.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -56,9 +57,26 @@
         Assert.Equal(("1501402", "Belém", "PA"), (belem.CodIbge, belem.Nome, belem.Uf));
         // Without a UF filter, both Belém and Belo Horizonte match "bel".
         Assert.Equal(new[] { "Belém", "Belo Horizonte" }, repo.Municipios("bel").Select(m => m.Nome));
+        // The filter splits that same pair by state, and a state with neither city finds nothing.
+        Assert.Equal("Belo Horizonte", Assert.Single(repo.Municipios("bel", "MG")).Nome);
+        Assert.Empty(repo.Municipios("bel", "SP"));
         // Accents are ignored and the words need not be adjacent: "sao jose campo" finds São José
         // dos Campos.
         Assert.Equal("São José dos Campos", Assert.Single(repo.Municipios("sao jose campo")).Nome);
+        // Every word has to match, so one word from another city leaves nothing.
+        Assert.Empty(repo.Municipios("sao jose horizonte"));
+    }
+
+    [Theory]
+    [InlineData("belem")]
+    [InlineData("belém")]
+    [InlineData("BEL")]
+    [InlineData("Belem")]
+    public void SeletorDeMunicipio_IgnoraAcentosEMaiusculas(string busca)
+    {
+        DadosIsolados.NovoBanco();
+        var belem = Assert.Single(new ReferenciaRepositorio().Municipios(busca, "PA"));
+        Assert.Equal("1501402", belem.CodIbge);
     }
 
     [Fact]
@@ -66,6 +84,10 @@
     {
         DadosIsolados.NovoBanco();
         var codigos = new ReferenciaRepositorio().CfopsTransporte().Select(c => c.Codigo).ToList();
+        // The first digit of a CFOP gives its direction: 5, 6 and 7 are the outgoing ones.
+        Assert.All(codigos, c => Assert.Matches("^[567]", c));
+        // A repeated code would show up twice in the combo.
+        Assert.Equal(codigos.Count, codigos.Distinct().Count());
         Assert.Contains("5353", codigos);
         Assert.Contains("6932", codigos);
         Assert.Contains("7358", codigos);
@@ -73,12 +95,29 @@
         Assert.DoesNotContain("5102", codigos);   // venda, não transporte
     }
 
-    [Fact]
-    public void ListaDePaises_TemBrasil1058()
+    [Theory]
+    [InlineData("bras")]
+    [InlineData("BRAS")]
+    [InlineData("Brasil")]
+    public void ListaDePaises_TemBrasil1058(string busca)
     {
         DadosIsolados.NovoBanco();
-        var brasil = Assert.Single(new ReferenciaRepositorio().Paises("bras"));
+        var repo = new ReferenciaRepositorio();
+        // One letter too many finds nothing, not the whole list.
+        Assert.Empty(repo.Paises(busca + "x"));
+        var brasil = Assert.Single(repo.Paises(busca));
         Assert.Equal(("1058", "BRASIL"), (brasil.Codigo, brasil.Nome));
+    }
+
+    [Theory]
+    [InlineData("minerio")]
+    [InlineData("MINERIO")]
+    [InlineData("Minério")]
+    public void BuscaDeNcm_IgnoraAcentosEMaiusculas(string busca)
+    {
+        DadosIsolados.NovoBanco();
+        var ncm = Assert.Single(new ReferenciaRepositorio().Ncms(busca));
+        Assert.Equal("2601.11.00", ncm.CodigoFormatado);
     }
 
     [Fact]
@@ -89,5 +128,8 @@
         Assert.Equal("2601.11.00", Assert.Single(repo.Ncms("minério")).CodigoFormatado);
         // A numeric query matches the start of the code, and Codigo comes back without the dots.
         Assert.Equal("12019000", Assert.Single(repo.Ncms("1201")).Codigo);
+        // The whole code finds the same item, while digits from its middle do not.
+        Assert.Equal("12019000", Assert.Single(repo.Ncms("12019000")).Codigo);
+        Assert.DoesNotContain(repo.Ncms("201900"), n => n.Codigo == "12019000");
     }
 }
